A parameter's execution state cannot be put back to "not run" before a re-run, so old log entries, status and start time carry over. The most severe log entry is also wrong after entries go away. Removing the worst entry leaves it pointing at the removed entry, because a lower value is never accepted. Clearing the list leaves it untouched.

Wanted: a public way to reset a parameter to the state of one that has never run. The most severe entry should always reflect the entries that remain, including becoming empty. Listeners should be notified when it changes.

This class keeps one parameter's execution state: `ExecutionStatus`, `ParameterStartDateTime`, the `LogEntries` collection and `MostSevereLogEntry`. There is no operation that returns a parameter to its initial state. `Clone` builds a fresh object with no entries, status NotRun and a default start time. That is the state a re-run needs, but a clone is a different object. Anything bound to the existing parameter, such as a log view model or a container's `CurrentExecutionParameter`, would keep showing the old one. A reset in place is the natural missing piece.

A reset that only calls `LogEntries.Clear()` would expose a deeper problem. `LogEntries_CollectionChanged` looks only at `OldItems` and `NewItems`. An ObservableCollection-style clear raises a Reset action that probably carries neither. So after a clear neither branch runs, and `MostSevereLogEntry` keeps the entry that was just thrown away. Removing an entry also goes wrong. The removal branch computes a candidate from the remaining entries and hands it to the `MostSevereLogEntry` setter. That setter accepts a value only when it is non-null and its `Level` is strictly higher than the current one. After the worst entry is removed, every remaining candidate is lower or equal, so it is always rejected.

Take a concrete case. A parameter has entry A at a lower level and entry B at a higher level, added in that order, so `MostSevereLogEntry` is B. Removing B today gives `OldItems` with one item. The handler computes the most severe of the remaining entries, which is A. The setter then compares B's level with A's, finds that B's is not lower, and ignores A. `MostSevereLogEntry` still points at B, which is no longer in the list, and no notification fires. Clearing both entries instead changes nothing at all. After the change, removing B makes `MostSevereLogEntry` A and raises PropertyChanged for it. Clearing sets it to null and raises PropertyChanged once.

The log control view model reacts to PropertyChanged for `MostSevereLogEntry`, so these stale values probably reach the screen as a wrong severity marker. The fix has to raise the notification whenever the stored value really changes, including when it becomes null.

I could loosen the setter itself so that any value, including null, replaces the current one. But the setter's "only higher wins" rule is what makes the add path work. Each add passes only the newly added items, so a weaker new entry must not replace a stronger existing one. `ApplyLogEntriesFromDataSet` also assigns through the setter after loading. Changing the rule would change that path too. So the setter stays as it is. A private recalculation writes `m_MostSevereLogEntry` directly and is used only where entries disappear.

The recalculation takes the most severe of the remaining entries through `CLogEntryBase.MostSevereLogEntry(LogEntries)`, the same call the removal branch already makes. It casts the result to `CLogEntryParameter` as that branch does. When the list is empty I skip the call and use null. I do not know how that helper behaves on an empty sequence, and null is the only sensible answer anyway. It writes the field and raises `OnPropertyChanged(nameof(MostSevereLogEntry))` only when the reference actually differs, so a clear on an already empty list stays silent.

One subtlety concerns equal levels. With two entries of the same top level, the setter keeps the first one added, because a later equal one is not strictly higher. If I simply recompute after removing some unrelated low entry, the helper might return the other top-level entry. The value would switch identity and notify for no visible reason. To avoid that, the recalculation keeps the current entry when it is still contained in `LogEntries` and its `Level` equals the recomputed one. The value then only moves when the current entry is gone or is no longer the highest.

In the handler, a Reset action or any non-empty `OldItems` now triggers the recalculation and returns. A Replace, or a Move, carries both old and new items. The old code recomputed from the remaining entries and then also offered the new items to the setter. Since the remaining entries already include the new items, a full recomputation covers both, and returning early loses nothing. A plain Add keeps the existing path unchanged: the new items go through the setter with its strictly-higher check. Adding entries, including the error entries that test steps append on cancellation, behaves exactly as before.

The reset operation itself is public and virtual. Subclasses such as the start and configure parameters can then extend it with their own state later. It clears `LogEntries`, assigns `ExecutionStatus = EExecutionStatus.NotRun`, and sets `ParameterStartDateTime` back to default.

After the clear it also calls the recalculation explicitly. That way the result does not depend on whether `FullyObservableCollection` reports clearing as a single Reset or as individual removals. Both now lead to the same outcome, and the extra call is silent when nothing changed.

Going through the `ExecutionStatus` setter means PropertyChanged and then `ExecutionStatusChanged` fire if the status was something else. They fire in the same order as any other status change, and not at all if it was already NotRun. The default `DateTime` equals `DateTime.MinValue`, which the parameter view model treats as "Not Run" for its timestamp. The container, `ParameterItem` and `DisplayDataResult` are left alone. `DisplayDataResult` is probably filled by subclasses, and I do not want a reset in the base class to guess at its meaning.

I leave `ApplyLogEntriesFromDataSet` alone. Subclasses call into it and may rely on its exact sequence, and loading is not what this task is about. Nothing about the stored table layout, column order or value formats changes. `WriteToDataSet` and `CreateDataSetTable` are untouched, so saved data stays compatible.

Some comments become false and must be mended. The file header says that removing from `LogEntries` passes a candidate to the setter, which will no longer be true. It should also mention that a parameter can be reset. The setter's comment should say that removal and clearing bypass its rule. The handler's summary needs to describe the recalculation.

Tests should pin down several cases. Removing the most severe entry lowers `MostSevereLogEntry` to the next one and notifies. Removing a non-top entry leaves the value and sends no notification, even when another entry has the same top level. Clearing, or resetting, yields null and exactly one notification. Reset on a parameter with status other than NotRun raises `ExecutionStatusChanged` with NotRun and leaves `ParameterStartDateTime` at `DateTime.MinValue`. Adding a weaker entry after a stronger one still leaves the stronger one in place.

@@ -1,8 +1,10 @@
 /*
  * Tracks the execution state of one test parameter: its status, its start time, its log entries
  * and the most severe of those entries. It can also write that state to a TurboDataSet table and
- * rebuild it from one. Adding to or removing from LogEntries runs LogEntries_CollectionChanged,
- * which passes a candidate to the MostSevereLogEntry setter. WriteToDataSet writes the log entries
+ * rebuild it from one, and it can be reset to the state of a parameter that has not run. Adding to
+ * LogEntries runs LogEntries_CollectionChanged, which passes a candidate to the MostSevereLogEntry
+ * setter. Removing entries or clearing the list makes it recompute the most severe entry from what
+ * remains instead, which may lower it or set it to null. WriteToDataSet writes the log entries
  * first, so their row ids are known before the parameter's own row is added.
  * ApplyLogEntriesFromDataSet goes the other way: it takes a CExecutionParameterBaseData record and
  * the loaded log entry records, restores status and time, and then recreates the entries.
@@ -38,6 +40,8 @@
             get => m_MostSevereLogEntry;
             // Only a non-null entry with a strictly higher Level replaces the current one. A value
             // of equal or lower severity, or null, is ignored and raises no notification.
+            // Removing or clearing log entries does not go through this check; it recomputes the
+            // value from the remaining entries, which may lower it or set it to null.
             set
             {
                 if (
@@ -103,14 +107,19 @@
         }
 
         /// <summary>
-        /// When items are removed, the candidate comes from the remaining entries. When items are
-        /// added, it comes from the added items only. Either way the result passes through the
-        /// setter's higher-Level check.
+        /// When items are removed, replaced or the list is cleared, the most severe entry is
+        /// recomputed from the remaining entries and may become lower or null. When items are only
+        /// added, the candidate comes from the added items and passes through the setter's
+        /// higher-Level check.
         /// </summary>
         private void LogEntries_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null && e.OldItems.Count > 0)
-                MostSevereLogEntry = (CLogEntryParameter)CLogEntryBase.MostSevereLogEntry(LogEntries);
+            if (e.Action == NotifyCollectionChangedAction.Reset ||
+                (e.OldItems != null && e.OldItems.Count > 0))
+            {
+                recalculateMostSevereLogEntry();
+                return;
+            }
 
             if (e.NewItems != null && e.NewItems.Count > 0)
             {
@@ -126,6 +135,49 @@
         public object Clone()
         {
             return new CExecutionParameterBase(m_ExecutionContainerBase, ParameterItem);
+        }
+
+        /// <summary>
+        /// Puts this parameter back into the state of one that has not run: the log entries are
+        /// cleared, MostSevereLogEntry becomes null, ExecutionStatus becomes NotRun and
+        /// ParameterStartDateTime returns to its default. The container, the parameter item and
+        /// DisplayDataResult are kept. Notifications fire only for values that actually change.
+        /// </summary>
+        public virtual void ResetExecutionState()
+        {
+            LogEntries.Clear();
+            // The collection may report the clear as a reset or as removals; either way the
+            // most severe entry must end up null.
+            recalculateMostSevereLogEntry();
+            ExecutionStatus = EExecutionStatus.NotRun;
+            ParameterStartDateTime = default;
+        }
+
+        /// <summary>
+        /// Sets MostSevereLogEntry to the most severe of the entries still in LogEntries, or to null
+        /// when none remain. Unlike the property setter this may lower the value. The current entry
+        /// is kept while it is still in the list and no remaining entry has a higher Level, so
+        /// entries of equal Level do not swap places.
+        /// </summary>
+        private void recalculateMostSevereLogEntry()
+        {
+            CLogEntryParameter? recalculated = null;
+            if (LogEntries.Count > 0)
+                recalculated = (CLogEntryParameter)CLogEntryBase.MostSevereLogEntry(LogEntries);
+
+            if (
+                recalculated != null &&
+                m_MostSevereLogEntry != null &&
+                LogEntries.Contains(m_MostSevereLogEntry) &&
+                m_MostSevereLogEntry.Level == recalculated.Level
+            )
+                return;
+
+            if (recalculated != m_MostSevereLogEntry)
+            {
+                m_MostSevereLogEntry = recalculated;
+                OnPropertyChanged(nameof(MostSevereLogEntry));
+            }
         }
 
 
